The fault and warning cells show the full bit mask in hex, but a set bit without a known name gets no tooltip line, so an operator can overlook it or find the tooltip empty. The tooltips should also report any unrecognised bits, so nothing the device raises goes unexplained.

Both helpers build the tooltip from a fixed list of named bits. In UpdateFaultBits the list ends at 0x1000, and in UpdateWarningBits it ends at 0x1000_0000 with a gap from 0x80 to 0x8000. The summaries state the result openly: other bits appear in the hex text but get no tooltip line. If the device sets such a bit, the reader has to compare the hex with the listed lines to notice that something is left over, and when it is the only bit set the tooltip is empty, as it is for a healthy zero mask.

I mask off the named bits and, if anything remains, append one final line holding the remainder with the word Unknown. One combined line suits this better than a line per bit: with no names to tell the bits apart, separate lines only lengthen the tooltip. Inventing names for these bits is not an option, since nothing here says what they mean. The new line goes after the Filament to Filament check and before the trailing newline is trimmed, so the named lines keep their text and order and the trimming still works.

For a fault mask of 0x3000, the present lines give only "0x1000=Filament to Filament"; the new lines add "0x2000=Unknown". A fault mask of 0x2000 goes from an empty tooltip to "0x2000=Unknown". For warnings, 0x10000080 gives only "0x1000 0000=Filament to Filament" today and gains "0x0000 0080=Unknown". The warning line keeps the two four-digit groups its neighbours use, which is why I split the remainder at 16 bits.

The value is an Int64, so I compare the remainder with != 0 rather than the > 0 used for single bits; a sign-extended mask would leave a negative remainder that > 0 misses. The signatures stay as they are, so the grid code that passes cells and masks needs no change. Both summaries need correcting. A test should pin down that zero and fully named masks give no Unknown line, that 0x2000 does for faults, and that 0x80, 0x8000 and 0x20000000 do for warnings.

@@ -729,8 +729,8 @@
 		/// <summary>
 		/// Shows the mask as "0x" plus uppercase hex, and gives each of the thirteen known bits,
 		/// 0x0001 through 0x1000, its own tooltip line. For example, 0x0011 displays "0x0011" with
-		/// tooltip lines for Zone to Zone and Max Rate. Bits above 0x1000 appear in the hex text
-		/// but get no tooltip line.
+		/// tooltip lines for Zone to Zone and Max Rate. Bits above 0x1000 have no name and are
+		/// combined into one last tooltip line, so 0x6000 gives "0x6000=Unknown".
 		/// </summary>
 		public static void UpdateFaultBits(DataGridViewCell Cell, Int64 Value)
 		{
@@ -764,6 +764,11 @@
 				Build.Append("0x0800=HRC Resistance Ratio" + Environment.NewLine);
 			if ((Value & 0x1000) > 0)
 				Build.Append("0x1000=Filament to Filament" + Environment.NewLine);
+			// Whatever is left after masking off the thirteen named bits. A sign-extended value
+			// leaves a negative remainder, so the test is != 0 rather than > 0.
+			Int64 Unknown = Value & ~0x1FFFL;
+			if (Unknown != 0)
+				Build.Append(String.Format("0x{0:X4}=Unknown", Unknown) + Environment.NewLine);
 			// Removes the newline left after the last appended line. With no bits set the builder
 			// is empty, the length check fails and the tooltip becomes an empty string.
 			if (Build.Length >= Environment.NewLine.Length)
@@ -774,8 +779,9 @@
 		/// Shows the value as uppercase hex padded to at least eight digits. Bits 0x01 to 0x40
 		/// carry warnings of their own. Bits 16 to 28 repeat the UpdateFaultBits list shifted left
 		/// by 16, labelled with the shifted mask in two four-digit groups. For example, 0x00020001
-		/// lists Fan 1 Locked Rotor and Hardware Over-Current; bits 0x80 to 0x8000, and bits above
-		/// 0x1000_0000, get no tooltip line.
+		/// lists Fan 1 Locked Rotor and Hardware Over-Current. Bits 0x80 to 0x8000, and bits above
+		/// 0x1000_0000, have no name and are combined into one last line, such as
+		/// "0x2000 0080=Unknown".
 		/// </summary>
 		public static void UpdateWarningBits(DataGridViewCell Cell, Int64 Value)
 		{
@@ -823,6 +829,10 @@
 				Build.Append("0x0800 0000=HRC Resistance Ratio" + Environment.NewLine);
 			if ((Value & 0x1000_0000) > 0)
 				Build.Append("0x1000 0000=Filament to Filament" + Environment.NewLine);
+			// The remainder is split at 16 bits to match the digit grouping of the named lines.
+			Int64 Unknown = Value & ~0x1FFF_007FL;
+			if (Unknown != 0)
+				Build.Append(String.Format("0x{0:X4} {1:X4}=Unknown", Unknown >> 16, Unknown & 0xFFFF) + Environment.NewLine);
 			if (Build.Length >= Environment.NewLine.Length)
 				Build.Length -= Environment.NewLine.Length;
 			Cell.ToolTipText = Build.ToString();
